The command that dimensions an element always asks the user to pick one, even when elements are already selected in the view. Dimensioning ten beams therefore means running it ten times, with ten steps to undo. When model elements are selected, the command should dimension all of them in one run and as one undo step, without prompting. Selected types, annotation and datum elements such as grids, and elements without a category should be left out. If nothing usable is selected, it should ask for a single element as it does now. This should hold wherever the command is started from.

At the moment Start builds an ElementPicker on the active document and takes whatever PickElement returns, without itself looking at the current selection. Everything that follows hangs on that one variable: one Category check, one measurer, one call to Measure. The header comment says the same, that the command dimensions a single picked element. A user who has already window-selected a row of beams gets no benefit from it and has to run the command once per beam, and each run opens its own transaction and so leaves its own undo entry.

The selection is easy to reach, because the UIDocument handed to the picker also exposes Selection.GetElementIds, and the document turns those ids into elements. I want the command to try the selection first and fall back to the picker only when the selection yields nothing usable. That keeps the present way of working for anyone who starts with an empty selection, and it follows the usual Revit habit of selecting first and then running a command.

The other obvious design is to keep calling PickElement in a loop until the user presses Escape. I decide against it. It would force an extra cancel on somebody who wants just one element, and it still costs one click per beam. It also rests on how the picker behaves when called repeatedly, which I would have to check. Reading the selection adds no step for the single-element user and does the whole batch at once.

A window selection is rarely clean, so I cannot take over the single null-category check and stop there. Grids, levels, tags and existing dimensions have categories too, and asking for a measurer for them is pointless at best. I therefore accept a selected element only if it is not an ElementType, has a Category, and that category's CategoryType is Model. Types matter because a selection need not consist only of instances placed in the view. The picked element keeps its looser rule, a category and nothing more, so whatever can be picked and measured today stays possible.

Take a selection of three beams and one grid line. Under the present lines the four ids are never read by Start; the user is prompted, picks one beam, and one measurer handles that beam. Under the new lines the grid is dropped because its category is an annotation category, the list has a Count of 3, no prompt appears, and three measurers are created. Provided each beam gives measures, SaveDimensions runs three times inside the one transaction.

Now take an empty selection where the user cancels the pick, so that PickElement gives null. Today the null-conditional check on Category is true and the method returns Result.Cancelled. In the new version the selected list is empty, the picker is asked, the helper returns an empty list, and the Count check returns the same Result.Cancelled. A picked element without a category takes the same route. An existing test expects Cancelled from Start, and it keeps passing as long as its selection holds no model element.

Within the transaction I measure all elements first and only then save. If I alternated the two, the second beam would be measured in a model that already holds unsaved, possibly not yet regenerated dimensions of the first. I do assume that Measure does its work when called; if it returns a deferred sequence, part of the work would probably still happen at the Any call or during saving. Measurers are still obtained before the transaction opens, as now. They share one provider, which I expect to be safe since the rule and document are the same for all of them, but that is worth confirming.

Saving stays per element rather than joining all measures into one collection. Several separate runs today give one SaveDimensions call each, with a persister of its own, and I want the saved result of a batch to resemble those runs. It also spares me from guessing which collection type SaveDimensions accepts. An element whose measures are null or empty is simply passed over, and the others are still saved.

Failures deserve a thought. If Provide or Measure throws for one element, the exception leaves Start just as it does now, and an uncommitted transaction is rolled back when it is disposed. A batch is thus all or nothing, which suits a single undo step better than a half-dimensioned row. What the provider does for a model category it does not support still has to be checked; I do not hide such a case behind a silent skip, because that would also change what a single pick does.

Both places that start the command, the smart dimensions view and the roof product, go through the same Start method, so both pick up the selection without any change to their calls. Tests should pin down four cases: several selected beams all get dimensions without the picker being used, a mixed selection leaves out the grid and the type, a selection of only a grid falls back to the picker, and an empty selection with a cancelled pick still returns Cancelled. A fifth, where one beam yields no measures and its neighbour does, would guard the filter in the saving loop.

@@ -1,9 +1,11 @@
 /*
- * Dimensions a single picked element, outside the configuration-and-group flow used by
- * ApplyDimensionElements. It refuses 3D views, lets the user pick an element, fills in missing cut
- * settings on the measure rule, and asks ElementMeasurerProviderByBuiltInCategoryAndRules for a
- * measurer. The resulting dimensions are measured and saved inside one transaction.
+ * Dimensions the selected model elements, or a single picked element when the selection holds none,
+ * outside the configuration-and-group flow used by ApplyDimensionElements. It refuses 3D views,
+ * fills in missing cut settings on the measure rule, and asks
+ * ElementMeasurerProviderByBuiltInCategoryAndRules for a measurer for each element. The resulting
+ * dimensions are measured and saved inside one transaction, so a run is a single undo step.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -40,12 +42,11 @@
                 return Result.Failed;
             }
 
-            var elementPicker = new ElementPicker(uiApp.ActiveUIDocument);
-            var element = elementPicker.PickElement();
+            var elements = GetElementsToDimension(uiApp.ActiveUIDocument);
 
-            // Cancelled is returned both when nothing is picked and when the picked element has no
-            // category, so elements without a category are never measured.
-            if (element?.Category == null)
+            // Empty when the selection holds no usable element and then either nothing is picked or
+            // the picked element has no category, so elements without a category are never measured.
+            if (elements.Count == 0)
             {
                 return Result.Cancelled;
             }
@@ -63,16 +64,24 @@
             // the most recent run of this command.
             GLOBAL_SETTINGS.DocumentStatic = uiApp.ActiveUIDocument.Document;
 
-            var measurer = new ElementMeasurerProviderByBuiltInCategoryAndRules(new DocumentContainer(uiApp, false, true), measureRule).Provide(element);
+            var measurerProvider = new ElementMeasurerProviderByBuiltInCategoryAndRules(new DocumentContainer(uiApp, false, true), measureRule);
+
+            // The elements can be of different categories, so each one gets its own measurer.
+            var measurers = elements
+                .Select(element => new { Element = element, Measurer = measurerProvider.Provide(element) })
+                .ToList();
 
             using (Transaction t = new Transaction(uiApp.ActiveUIDocument.Document, Localization.GetString("dimensionElement")))
             {
                 t.Start();
 
-                var measures = measurer.Measure(element);
+                // All elements are measured before the first dimension is saved, so that no element is
+                // measured in a model already changed by the dimensions of another one.
+                var measuresOfElements = measurers.Select(item => item.Measurer.Measure(item.Element)).ToList();
 
-                // A null or empty result saves nothing, but the transaction still commits.
-                if (measures != null && measures.Any())
+                // A null or empty result saves nothing for its element, but the others are still
+                // saved and the transaction still commits.
+                foreach (var measures in measuresOfElements.Where(m => m != null && m.Any()))
                 {
                     // The persister gets Guid.Empty and the name "none" in place of a
                     // configuration's ID and name. Its repository comes from
@@ -86,5 +95,33 @@
 
             return Result.Succeeded;
         }
+
+        // Returns the usable elements of the current selection. Only when there are none is the user
+        // asked to pick one; the list is empty if that gives no element with a category.
+        private static List<Element> GetElementsToDimension(UIDocument uiDocument)
+        {
+            var selectedElements = uiDocument.Selection.GetElementIds()
+                .Select(id => uiDocument.Document.GetElement(id))
+                .Where(IsSelectedModelElement)
+                .ToList();
+
+            if (selectedElements.Any())
+            {
+                return selectedElements;
+            }
+
+            var pickedElement = new ElementPicker(uiDocument).PickElement();
+
+            return pickedElement?.Category == null
+                ? new List<Element>()
+                : new List<Element> { pickedElement };
+        }
+
+        // A selection often also holds grids, levels, tags or dimensions, which are not of a model
+        // category, and it can hold types, which have no place in the view.
+        private static bool IsSelectedModelElement(Element element)
+        {
+            return !(element is ElementType) && element?.Category?.CategoryType == CategoryType.Model;
+        }
     }
 }
